On an OPC UA host node that is browsing applications, the right-click menu gives no hint that discovery endpoints can be displayed in different ways. The user must first switch to discovery endpoints, wait for the refresh, reopen the menu and then pick a display, which refreshes again. The display choices should be offered whichever way the host is being browsed. Picking one should show the discovery endpoints in that display straight away, with a single refresh. A display should be checked only while discovery endpoints are being browsed, and re-picking the one in effect should still do nothing.

The menu adds its discovery endpoints display section only when the node's EndpointBrowseType is DiscoveryEndpoints. The comment above that condition states the consequence: after a Browse As change, the section appears the next time the menu is built. So a host that browses applications has a display setting that its own menu cannot reach or even mention. The user learns about it only after switching and right-clicking again.

The cost is more than an extra click. Getting from applications to endpoints shown by plain URL takes two visits to the menu, and each of them ends in a refresh of the node's information and children. Refreshing children of a host node probably means asking a discovery server again, which can be slow on a network. The first of those two listings is thrown away as soon as the user picks the display they wanted from the start.

The cause is that the two settings are treated as strictly nested: first the browse type, then a refinement of it. From the user's point of view, choosing how discovery endpoints are displayed already says that discovery endpoints are wanted. I therefore treat a display item as a complete request, carrying both the browse type and the display, and offer the section unconditionally to every host node that gets this menu.

Removing the condition alone would be wrong, and this is the part that is easy to miss. OnDiscoveryEndpointsDisplayClick returns early when the requested display equals the stored DiscoveryEndpointDisplay, and otherwise stores only the display. On a node browsing applications, the first case would make an item that silently does nothing, and the second would refresh the node while it still browses applications.

Take a node with EndpointBrowseType at Applications and DiscoveryEndpointDisplay at UriAndApplicationName. Today its menu has no display items at all. If "URL, Application Name" were simply made visible, the present guard would compare UriAndApplicationName with itself and return. With the new guard the browse type is not DiscoveryEndpoints, so the handler goes on, stores DiscoveryEndpoints and UriAndApplicationName, and calls RefreshNode once.

Now take the same node and the plain "URL" item, which stands for UriAndProfileSpecifier. Today the user goes through Browse As first and then picks "URL" from a rebuilt menu. Afterwards one click writes both DiscoveryEndpoints and UriAndProfileSpecifier before the single RefreshNode call, so the listing that comes back is already the wanted one. Both writes have to precede the refresh, otherwise the children could be built from a half-updated node.

For a node that already browses discovery endpoints, behaviour stays as it is. With UriAndApplicationName in effect, choosing that item again satisfies both halves of the guard and returns without a refresh. Choosing "URL" changes the display and refreshes once. The handler also writes DiscoveryEndpoints over the same value in that case. I expect that to be harmless on a simple settings property, though it is worth confirming that the setter has no side effects.

The check marks need the same care. Now that the section can appear while applications are browsed, a mark based on the stored display alone would claim that a display is in effect when no discovery endpoints are being listed. Clicking that checked item would then switch the browse type, which is surprising for something that looks already selected. So an item is checked only when the node browses discovery endpoints and its display matches. While applications are browsed, neither is checked.

I consider three other shapes. Greyed-out display items would advertise the setting but keep the two trips. Storing the display without switching the browse type would leave the user looking at applications, with a refresh that probably changes nothing visible. Moving the choices into a submenu under "Discovery Endpoints" would change how that existing item responds to a click. The flat section keeps the familiar layout and wording and only makes it work from either starting point.

In the code, the section moves out of the already deeply nested GetContextMenuItems into AddDiscoveryEndpointsDisplayItems. The two items differ only in text and display value, yet each spells out its own construction, check state and handler. Since the check rule now has two conditions, I would rather state it once, in CreateDiscoveryEndpointsDisplayMenuItem, than keep two copies that can drift apart. The helper takes the list as List of ToolStripItem, so AddSeparator is called on the same static type as before.

The visible side effect is a longer menu for hosts browsing applications: a separator, the bold label and the two display items. Labels, texts and order are the same as those a host browsing discovery endpoints gets today. Both display items use U as their access key, as they do now. I leave that alone, because choosing other letters depends on what the base presentation's items use, and it is not needed for this purpose.

There is also the gap between building the menu and clicking it. The check marks are a snapshot taken at build time, while the handler reads EndpointBrowseType and DiscoveryEndpointDisplay from the node when it fires. If something else changes the node while the menu is open, the mark may be stale, but the decision to refresh is still made on current values. That is how the present handler treats the display, and the browse type now gets the same treatment.

Several comments stop being true and have to move with the behaviour. The opening comment says the display choice is added while the node browses discovery endpoints, and that a handler writes one setting unless the node already holds it. The comment about the section appearing and disappearing goes away with the condition. The summary on the display handler has to explain when a choice counts as unchanged, since comparing the display alone is exactly the mistake a later reader might reintroduce.

A test should build the menu for a node set to Applications and pin that both display items are present and unchecked. Raising Click on each, from a fresh node, should leave DiscoveryEndpoints and the matching display stored, with exactly one RefreshNode call. The case where the stored display already equals the chosen one matters most. For a node set to DiscoveryEndpoints, the test should check that exactly the matching item is checked, that clicking it causes no refresh, and that clicking the other causes one.

@@ -1,11 +1,12 @@
 /*
  * Builds the right-click menu, type name and tooltip for OPC UA host nodes in a browse tree. On
  * top of the base presentation's items it adds a checkable local-discovery toggle and a "Browse
- * As" choice between applications and discovery endpoints. While the node browses discovery
- * endpoints, it also adds a choice of how those endpoints are displayed. Each item's handler
- * captures the host node, the presentation host and the materialized node path. When fired, the
- * handler writes the new setting into the node and asks the presentation host to refresh the
- * node's information and children, unless the node already holds that value.
+ * As" choice between applications and discovery endpoints, and a choice of how discovery
+ * endpoints are displayed. Picking a display also makes the node browse discovery endpoints, so
+ * it works from either browse type. Each item's handler captures the host node, the presentation
+ * host and the materialized node path. When fired, the handler writes what was chosen into the
+ * node and asks the presentation host to refresh the node's information and children once, unless
+ * the choice is already in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -92,44 +93,56 @@
                             UAEndpointBrowseType.DiscoveryEndpoints);
                     result.Add(browseAsDiscoveryEndpointsMenuItem);
 
-                    // Display options are offered only while browsing as discovery endpoints;
-                    // after a Browse As change refreshes the node, the section appears or
-                    // disappears the next time this menu is built.
-                    if (hostBrowseNode.EndpointBrowseType == UAEndpointBrowseType.DiscoveryEndpoints)
-                    {
-                        result.AddSeparator();
-
-                        var discoveryEndpointsDisplayLabel = new System.Windows.Forms.ToolStripLabel(
-                            "Discovery Endpoints Display:");
-                        discoveryEndpointsDisplayLabel.Font = new System.Drawing.Font(
-                            discoveryEndpointsDisplayLabel.Font, System.Drawing.FontStyle.Bold);
-                        result.Add(discoveryEndpointsDisplayLabel);
-
-                        {
-                            // "URL, Application Name" selects UriAndApplicationName, while the
-                            // plain "URL" item below selects UriAndProfileSpecifier.
-                            var discoveryEndpointsUrlApplicationNameMenuItem =
-                                new System.Windows.Forms.ToolStripMenuItem("&URL, Application Name")
-                                    {Checked = hostBrowseNode.DiscoveryEndpointDisplay == UAEndpointDisplay.UriAndApplicationName};
-                            discoveryEndpointsUrlApplicationNameMenuItem.Click +=
-                                (_, _) => OnDiscoveryEndpointsDisplayClick(hostBrowseNode, browsePresentationHost,
-                                    nodePathList, UAEndpointDisplay.UriAndApplicationName);
-                            result.Add(discoveryEndpointsUrlApplicationNameMenuItem);
-
-                            var discoveryEndpointsUrlMenuItem = new System.Windows.Forms.ToolStripMenuItem("&URL")
-                                {
-                                    Checked = hostBrowseNode.DiscoveryEndpointDisplay == UAEndpointDisplay.UriAndProfileSpecifier
-                                };
-                            discoveryEndpointsUrlMenuItem.Click +=
-                                (_, _) => OnDiscoveryEndpointsDisplayClick(hostBrowseNode, browsePresentationHost,
-                                    nodePathList, UAEndpointDisplay.UriAndProfileSpecifier);
-                            result.Add(discoveryEndpointsUrlMenuItem);
-                        }
-                    }
+                    // Offered for either browse type, so that discovery endpoints can be reached
+                    // in the wanted display with one choice and one refresh.
+                    AddDiscoveryEndpointsDisplayItems(result, hostBrowseNode, browsePresentationHost, nodePathList);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the separator, the heading and the choices of how discovery endpoints are
+        /// displayed.
+        /// </summary>
+        private static void AddDiscoveryEndpointsDisplayItems(
+            [NotNull] List<System.Windows.Forms.ToolStripItem> items, [NotNull] UAHostBrowseNode hostBrowseNode,
+            [NotNull] IBrowsePresentationHost browsePresentationHost, [NotNull] IList<object> nodePathList)
+        {
+            items.AddSeparator();
+
+            var discoveryEndpointsDisplayLabel = new System.Windows.Forms.ToolStripLabel(
+                "Discovery Endpoints Display:");
+            discoveryEndpointsDisplayLabel.Font = new System.Drawing.Font(
+                discoveryEndpointsDisplayLabel.Font, System.Drawing.FontStyle.Bold);
+            items.Add(discoveryEndpointsDisplayLabel);
+
+            // "URL, Application Name" selects UriAndApplicationName, while the plain "URL" item
+            // below selects UriAndProfileSpecifier.
+            items.Add(CreateDiscoveryEndpointsDisplayMenuItem("&URL, Application Name",
+                UAEndpointDisplay.UriAndApplicationName, hostBrowseNode, browsePresentationHost, nodePathList));
+            items.Add(CreateDiscoveryEndpointsDisplayMenuItem("&URL",
+                UAEndpointDisplay.UriAndProfileSpecifier, hostBrowseNode, browsePresentationHost, nodePathList));
+        }
+
+        /// <summary>
+        /// The item is checked only when its display is in effect, which requires the node to be
+        /// browsing discovery endpoints; while it browses applications, no display is checked.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreateDiscoveryEndpointsDisplayMenuItem(
+            [NotNull] string text, UAEndpointDisplay discoveryEndpointDisplay, [NotNull] UAHostBrowseNode hostBrowseNode,
+            [NotNull] IBrowsePresentationHost browsePresentationHost, [NotNull] IList<object> nodePathList)
+        {
+            var menuItem = new System.Windows.Forms.ToolStripMenuItem(text)
+            {
+                Checked = hostBrowseNode.EndpointBrowseType == UAEndpointBrowseType.DiscoveryEndpoints
+                    && hostBrowseNode.DiscoveryEndpointDisplay == discoveryEndpointDisplay,
+            };
+            menuItem.Click +=
+                (_, _) => OnDiscoveryEndpointsDisplayClick(hostBrowseNode, browsePresentationHost, nodePathList,
+                    discoveryEndpointDisplay);
+            return menuItem;
         }
 
         /// <summary>
@@ -161,16 +174,21 @@
         }
 
         /// <summary>
-        /// Same pattern for the display format: an unchanged value returns early, and a new one is
-        /// stored and followed by a refresh of node information and children.
+        /// Choosing a display also selects browsing of discovery endpoints. Both settings are
+        /// stored before the single refresh of node information and children, so the new listing
+        /// is built from the complete choice.
         /// </summary>
         private static void OnDiscoveryEndpointsDisplayClick([NotNull] UAHostBrowseNode hostBrowseNode,
             [NotNull] IBrowsePresentationHost browsePresentationHost, [NotNull] IEnumerable<object> nodePath,
             UAEndpointDisplay discoveryEndpointDisplay)
         {
-            if (discoveryEndpointDisplay == hostBrowseNode.DiscoveryEndpointDisplay)
+            // An equal display is not enough to return early: while the node browses applications,
+            // the stored display is not in effect and the browse type still has to change.
+            if (hostBrowseNode.EndpointBrowseType == UAEndpointBrowseType.DiscoveryEndpoints
+                && discoveryEndpointDisplay == hostBrowseNode.DiscoveryEndpointDisplay)
                 return;
 
+            hostBrowseNode.EndpointBrowseType = UAEndpointBrowseType.DiscoveryEndpoints;
             hostBrowseNode.DiscoveryEndpointDisplay = discoveryEndpointDisplay;
             browsePresentationHost.RefreshNode(nodePath, BrowseNodeInformationTypes.NodeInformation | BrowseNodeInformationTypes.Children);
         }
